Once a hardware definition's device definitions have been read, creating new ids leaves that collection answering to the old ones: looking up a device by its new id finds nothing, while the replaced id still matches. Lookups should follow the current ids, also when threads overlap.

The DeviceDefinitions getter builds its collection once, from Base.devices, and keeps it in _deviceDefinitions for good. CreateNewIds then writes fresh ids into the same schema objects but leaves that field alone. The collection is looked up by Guid, and it probably records each key when an item is added, as a keyed collection does; that still has to be checked in DeviceDefinitionCollection. MainDefinition keeps its HardwareDefinition in a field, so the stale collection probably lives as long as the definition does.

Take a device with id A, where DeviceDefinitions has been read and CreateNewIds then gives the device id B. Under the present lines GetDeviceDefinition(B) returns null and GetDeviceDefinition(A) still returns a definition. With the cached collection dropped, the next read builds it from the renewed list, so B finds the device and A gives null. If nothing was read beforehand, there is no cache to go stale and the result is already right.

I prefer dropping the cache to re-keying the existing collection, because the getter already knows how to build it and a caller enumerating the old one is not disturbed. The reset comes after the loop and takes the same lock as the getter. A collection built by another thread halfway through the renewal is therefore thrown away as well. Resetting first would let such a half-renewed collection survive.

Letting the field go back to null has a cost: the unlocked check reads it twice, so it could pass the test and then return null. A single read into a local closes that gap. GetDeviceDefinition also asks for the collection twice, and a renewal between Contains and the indexer could make the indexer fail on an id just found, so it should work on one collection. Callers will notice that DeviceDefinitions returns a new collection with new DeviceDefinition instances after a renewal, while one fetched earlier is no longer the current one. A test should read the collection, renew the ids, then check that the new id is found and the old one gives null.

@@ -126,17 +126,19 @@
         {
             get
             {
-                if (_deviceDefinitions != null) return _deviceDefinitions;
+                // Read the field only once here, because CreateNewIds can reset it to null.
+                DeviceDefinitionCollection deviceDefinitions = _deviceDefinitions;
+                if (deviceDefinitions != null) return deviceDefinitions;
                 lock (this)
                 {
                     if (_deviceDefinitions != null) return _deviceDefinitions;
-                    DeviceDefinitionCollection deviceDefinitions = new DeviceDefinitionCollection();
+                    deviceDefinitions = new DeviceDefinitionCollection();
                     // Missing devices give an empty collection rather than null.
                     if (Base.devices != null)
                         foreach (deviceType device in Base.devices)
                         {
                             // Device definitions are built from the device list as it is on first
-                            // access.
+                            // access, and again on the first access after CreateNewIds.
                             deviceDefinitions.Add(new DeviceDefinition(_mainDefinition, device));
                         }
                     _deviceDefinitions = deviceDefinitions;
@@ -153,8 +155,9 @@
         public DeviceDefinition GetDeviceDefinition(Guid deviceId)
         {
             // Returns null instead of throwing for an unknown id.
-            if (DeviceDefinitions.Contains(deviceId))
-                return DeviceDefinitions[deviceId];
+            DeviceDefinitionCollection deviceDefinitions = DeviceDefinitions;
+            if (deviceDefinitions.Contains(deviceId))
+                return deviceDefinitions[deviceId];
             return null;
         }
 
@@ -265,6 +268,12 @@
                         stream.ID = Guid.NewGuid().ToString();
                     }
             }
+            // The cached collection is looked up by the device ids replaced above. It is dropped
+            // last, so that one built by another thread during the loop is discarded too.
+            lock (this)
+            {
+                _deviceDefinitions = null;
+            }
         }
     }
 }
